The function-activity row only hands out raw numbers. What they mean is left to the code that reads them: nation 8 stands for everyone, type 1 means the value is a level, and the activity function is a bit position in a mask of open functions. The record should answer these questions itself: nation served, level reached, function open or newly opened, jump target present. The table type should also pick the newly opened rows and the next level unlock from given rows. A bit position outside a long must never count as open. The XML format and existing members stay as they are.

The record is a plain carrier today. Type, Value, ActivityFunction, Target and Nation are integers or strings with a getter and a setter, and the only behaviour near them is GetKey, which returns ID, and an empty Init. Nothing on the type says what the numbers stand for, so anyone who reads a row has to know the conventions beforehand.

Those conventions live in the callers. The guild part of CRoleObject skips a row when its Nation differs from the role's own and is not 8, and it shifts a before mask and an after mask by ActivityFunction; UIHelp tests Type against 1 and formats Value as a level limit, while the main panel checks Target for being empty. Each of these rules is about the row, not about the screen that happens to need it.

The cost is that a bare 8 or 1 explains nothing where it is used, and that a second reader of the table has to copy the rule exactly. The nation test is easy to get wrong when written as a negative with two inequalities, and the mask test depends on the reader knowing that ActivityFunction is a position and not a flag value. I want each rule written once, beside the property it interprets.

So I put three public constants at the top of the record, for the all-nations value, the level-unlock type and the width of a mask, and small query methods next to the properties they read. IsForNation, IsLevelUnlock, MeetsLevel, IsOpenIn, IsNewlyOpen and HasTarget each cover one question. Two combined methods, IsNewlyOpenFor and IsWaitingForLevel, join the nation rule with the mask rule and with the level rule, because a row meant for another nation is never interesting to the role.

I choose methods over properties on purpose. XmlSerializer works from public properties and fields, and this class uses attributes on its properties to define the format. A read-only property would be skipped as well, but only as long as nobody gives it a setter later. A method cannot drift into the XML at all, and GetKey already sets that style. Constants are neither instance fields nor Unity-serialized, so they do not touch the stored data either.

Init looks like the other natural home: derive flags once after loading and keep them in fields. I decide against it. Every property has a public setter, so a flag computed in Init goes stale as soon as somebody assigns Nation or Type afterwards. It would also be wrong on any instance that never gets its Init call, which is possible for a row that Unity restores from its serialized fields. The queries are a handful of comparisons each, plus one shift per mask, so computing them on demand costs next to nothing, and Init stays honestly empty.

The mask needs the most care. In C#, shifting a long uses only the low six bits of the count. An ActivityFunction of 64 therefore reads bit 0, and -1 reads bit 63. With a mask of 1, the expression that shifts by 64 and masks with 1 yields 1, so a mistyped row appears open because some unrelated function is. HasFunctionBit accepts 0 to 63 only, and IsOpenIn returns false for anything else, so the same row and mask give false. For every position inside the range the result equals the plain shift, including 63, where the arithmetic shift of a negative long still leaves a 1 in the lowest bit.

A concrete row shows the difference. Take Nation 8, Type 1, Value 30 and ActivityFunction 5, a role of nation 2, and masks that go from 0 to 32. At present the record can only return 8, 1, 30 and 5, and the caller does the rest. With the new methods IsForNation(2) is true through the all-nations branch, IsOpenIn(0) is false, IsOpenIn(32) is true, and so IsNewlyOpenFor(2, 0, 32) is true. If the first mask is already 32, the answer is false, since nothing has changed.

For levels I read Value as the level at which the row opens, so level 30 satisfies a Value of 30 and 29 does not. That inclusive reading is probably what the level-limit text tells the player, and it should be checked against how the server opens functions before a caller relies on the exact boundary. For rows of any other type, Value may mean something else, so MeetsLevel returns true for them: level is simply not what holds them back. IsWaitingForLevel then needs no separate type check, because only a level row can fail MeetsLevel.

On the table side I want two answers that take several rows: which rows open between two masks, and which level unlock comes next. CollectNewlyOpen keeps the incoming order, so a caller that shows notices one after another gets them in table order. FindNextLevelUnlock picks the smallest Value still above the role's level. For level 30 and level rows with values 30, 45 and 40, it returns the row with 40.

Both are static and take the rows as an IEnumerable. The alternative is to walk the storage inherited from TemplateDict, but that ties this class to how the base type holds its rows, and I would have to confirm that first. Callers already index into the rows, so they probably have something enumerable to pass. It also lets a caller hand in a subset, and lets a test work with a short list without loading any template. The only new import is System.Collections.Generic.

A few edge cases follow from that. An empty sequence gives an empty list and a null next row, and null is also the answer when the role is past every level unlock, so callers must expect it. When two rows share the lowest waiting level, the strict comparison keeps the first one, which makes the result depend on table order alone. A role nation of 8 matches only rows marked 8, which is the same outcome the existing comparison gives.

Compatibility is simple because everything is additive. The properties, their XML attribute names, the serialized fields, GetKey and both Init methods keep their present form, so code that compares raw values goes on compiling and getting the same numbers. I leave moving the callers over to separate work, since each of them mixes these rules with its own display logic. The file's opening comment should mention the queries, because it otherwise presents the record as values only.

Tests should pin the rules down on hand-built rows: a matching nation, a different nation and the all-nations value; levels just below and exactly at Value, plus a row of another type; positions 0, 63, 64 and -1 against masks that would expose the wrap-around; and the four combinations of closed and open across two masks. For the table methods, order, ties, the empty input and the null result matter. A serialization check that a row still writes only its existing attributes would guard the format.

@@ -4,9 +4,12 @@
  * an XmlAttribute exposes it, so XmlSerializer reads and writes every value as an attribute of a
  * Property element. GetKey hands the integer ID to ITemplate<int>, which matches the int key type
  * of FuncActivityData. Neither Init adds work: the record's Init is empty and the dictionary's
- * only calls base.Init.
+ * only calls base.Init. On top of the raw values the record answers what they mean for a role:
+ * which nation it serves, whether a level reaches it and whether an open-function mask covers it.
+ * These answers are methods, so XmlSerializer leaves them out of the Property element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SG;
 using UnityEngine;
@@ -18,6 +21,21 @@
 [XmlTypeAttribute("Property")]
 public class FuncActivityTpl : ITemplate<int>
 {
+    /// <summary>
+    /// Nation value of a row that serves every nation.
+    /// </summary>
+    public const int AllNations = 8;
+
+    /// <summary>
+    /// Type value of a row that unlocks by role level; Value then holds that level.
+    /// </summary>
+    public const int LevelUnlockType = 1;
+
+    /// <summary>
+    /// Number of functions one open-function mask can hold, one bit of a long each.
+    /// </summary>
+    public const int FunctionBitCount = 64;
+
     [UnityEngine.SerializeField]
     private int _ID;
     [UnityEngine.SerializeField]
@@ -61,6 +79,14 @@
         set { _Type = value; }
     }
 
+    /// <summary>
+    /// True when the row unlocks by role level, in which case Value is that level.
+    /// </summary>
+    public bool IsLevelUnlock()
+    {
+        return Type == LevelUnlockType;
+    }
+
     [XmlAttributeAttribute("Level")]
     public int Level
     {
@@ -73,6 +99,15 @@
     {
         get { return _Value; }
         set { _Value = value; }
+    }
+
+    /// <summary>
+    /// True when the given role level is enough for this row. Rows that do not unlock by level
+    /// have no level to reach, so the level never holds them back.
+    /// </summary>
+    public bool MeetsLevel(int level)
+    {
+        return !IsLevelUnlock() || level >= Value;
     }
 
     /// <summary>
@@ -85,6 +120,31 @@
     {
         get { return _ActivityFunction; }
         set { _ActivityFunction = value; }
+    }
+
+    /// <summary>
+    /// True when ActivityFunction names a bit that exists in a long. C# shifts a long by the low
+    /// six bits of the count only, so without this check 64 would read bit 0 and -1 bit 63.
+    /// </summary>
+    public bool HasFunctionBit()
+    {
+        return ActivityFunction >= 0 && ActivityFunction < FunctionBitCount;
+    }
+
+    /// <summary>
+    /// True when the function of this row is open in the given mask.
+    /// </summary>
+    public bool IsOpenIn(long openFunctions)
+    {
+        return HasFunctionBit() && (openFunctions >> ActivityFunction & 1) == 1;
+    }
+
+    /// <summary>
+    /// True when the function is closed in the first mask and open in the second.
+    /// </summary>
+    public bool IsNewlyOpen(long before, long after)
+    {
+        return !IsOpenIn(before) && IsOpenIn(after);
     }
 
     /// <summary>
@@ -117,6 +177,14 @@
         set { _Target = value; }
 	}
 
+    /// <summary>
+    /// True when the row names a target to jump to.
+    /// </summary>
+    public bool HasTarget()
+    {
+        return !string.IsNullOrEmpty(Target);
+    }
+
     [XmlAttributeAttribute("FuncShortName")]
     public string FuncShortName
     {
@@ -145,6 +213,14 @@
         set { _Nation = value; }
     }
 
+    /// <summary>
+    /// True when the row serves the given nation, either by naming it or by serving all nations.
+    /// </summary>
+    public bool IsForNation(int nation)
+    {
+        return Nation == nation || Nation == AllNations;
+    }
+
     [XmlAttributeAttribute("NeedNotice")]
     public int NeedNotice
     {
@@ -166,6 +242,22 @@
     public int GetKey()
     {
         return this.ID;
+    }
+
+    /// <summary>
+    /// True when the row serves the given nation and its function opens between the two masks.
+    /// </summary>
+    public bool IsNewlyOpenFor(int nation, long before, long after)
+    {
+        return IsForNation(nation) && IsNewlyOpen(before, after);
+    }
+
+    /// <summary>
+    /// True when the row serves the given nation and unlocks at a level above the given one.
+    /// </summary>
+    public bool IsWaitingForLevel(int nation, int level)
+    {
+        return IsForNation(nation) && !MeetsLevel(level);
     }
 
     /// <summary>
@@ -185,4 +277,39 @@
     {
         base.Init();
     }
+
+    /// <summary>
+    /// Picks the rows for the given nation whose function opens between the two masks, in the
+    /// order the rows come in.
+    /// </summary>
+    public static List<FuncActivityTpl> CollectNewlyOpen(IEnumerable<FuncActivityTpl> rows, int nation, long before, long after)
+    {
+        List<FuncActivityTpl> opened = new List<FuncActivityTpl>();
+        foreach (FuncActivityTpl row in rows)
+        {
+            if (row.IsNewlyOpenFor(nation, before, after))
+            {
+                opened.Add(row);
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Finds the row for the given nation with the lowest unlock level above the given one. The
+    /// first row wins a tie; null means no level unlock is left.
+    /// </summary>
+    public static FuncActivityTpl FindNextLevelUnlock(IEnumerable<FuncActivityTpl> rows, int nation, int level)
+    {
+        FuncActivityTpl next = null;
+        foreach (FuncActivityTpl row in rows)
+        {
+            if (!row.IsWaitingForLevel(nation, level)) continue;
+            if (next == null || row.Value < next.Value)
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
 }
